When a choice column meets a value that is not among its choices, it switches AllowFillIn on and forgets the value. Afterwards we know that something unlisted turned up, but not what, so nobody can complete the choice list without going through the data again.

The column should be able to report the distinct unlisted values it has met, accept one or all of them as regular choices, discard them, and take them over from another choice column. Null and empty text should not be reported. Formatted text, AllowFillIn and the written XML layout must stay as they are.

Two members react to an unlisted value today. OverrideAllowFillIn checks Choices.Contains and sets AllowFillIn to true when the value is missing. GetFormattedValue(string) makes the same check, sets the same flag and returns the text it was given. In both, one boolean is all that survives, although the value itself is in hand at that moment.

That boolean answers the less useful question. With Choices holding "A" and "B", formatting "C" and then "D" leaves AllowFillIn true, and formatting only "C" leaves exactly the same state. Anyone who wants to extend the list has to run through the data a second time and repeat the membership test that the column has just made.

The need is sharpest for a column built from a name alone. I know that the task data code creates status and priority columns that way, and that the merging code creates columns by name and then fills in their Choices. Until something does fill them, every value such a column formats is unlisted, so the values it meets are probably the best source for a list.

I want the column to remember these values itself, because it is the only place that sees each value together with the list it is judged against. A private list, mFillInValues, holds each distinct value in the order it is first met. I prefer a list to a dictionary because the order matters: accepted values end up in Choices, and a choice list is read from top to bottom.

Recording belongs in one place. The check exists twice at present, and adding the bookkeeping to both copies would invite them to drift apart. So GetFormattedValue(string) calls OverrideAllowFillIn and then returns its argument, and OverrideAllowFillIn does the test, the flag and the recording. The result of formatting and the moment at which the flag rises are the same as before.

Null and empty text need a decision. Both raise AllowFillIn today when the list does not hold them, and I keep that, since changing the flag is not the aim. They are not recorded, though, because an empty entry offered as a possible choice would only be noise. Formatting "" on a column with "A" and "B" therefore still gives "" and a true flag, while the reported values stay empty.

The reported values cannot simply be the private list. Choices has a public setter and is a mutable list, and the merging code both adds to it and replaces it after construction. A value recorded as unlisted may be listed a moment later. FillInValues therefore compares the record with the current Choices on every read and returns a fresh list. If "C" is recorded and someone then adds "C" to Choices directly, it drops out of the report without any notification. The copy also lets a caller loop over the report and accept values along the way.

Accepting comes in two forms. AdoptFillInValue takes one value, moves it to the end of Choices and says whether it did so. It refuses a value that was never recorded, so a typing mistake cannot slip into the list, and it returns false for one that has been listed in the meantime, so no duplicate appears. AdoptFillInValues takes everything FillInValues reports, in that order, empties the record and returns how many choices were added.

An example makes the whole path concrete. Start with "A" and "B" and format "C", "A", "D", "C". Today the four texts come back and AllowFillIn is true, with nothing else to ask. With the new lines the same four texts come back, the flag is true, and FillInValues gives "C", "D". AdoptFillInValues then returns 2, Choices reads "A", "B", "C", "D", and FillInValues is empty.

I considered lowering AllowFillIn after everything has been accepted and decided against it. The column does not know whether the flag was raised by a value or set deliberately through its public setter, and OverrideAllowFillIn is documented as something that only ever raises it. A caller who wants a closed list can set the property to false after accepting. ForgetFillInValues follows the same rule: it empties the record and touches neither the flag nor the choices.

Merging needs its own method, because two columns for the same field may each have met different values. MergeFillInValues passes every value the other column reports through OverrideAllowFillIn. A value that this column lists is skipped; any other is recorded once and raises the flag here. If this column lists "A" and "C" and the other reports "C" and "D", only "D" is taken over. A raised flag on the other column with no recorded values does not carry across, which the comment states. Merging a column with itself is harmless, since the loop runs over a copy.

Writing stays as it is. WriteEndElement loops over Choices, so a recorded value does not reach the XML until someone accepts it, and then it is written like any other choice. I do not want pending values in the output, because whatever reads that XML probably expects the current layout. The comment there should say so, since a reader who knows about the record would otherwise wonder. The opening comment of the class also has to mention that formatting now leaves more behind than a flag.

There is a cost. The record grows with the number of distinct unlisted values, and each unlisted value is looked up in it linearly. For a choice column that number is normally small, and ForgetFillInValues releases it. Formatting also appends to a list now, where it only set a boolean before, so a column shared between threads would need a lock around it. Whether any column is shared like that still has to be checked, but formatting already changed state, so I would not expect it.

Tests should pin down the unchanged part first: the returned text and the flag for a listed value, an unlisted one, null and "". After that come first-met order without repeats, a value vanishing from the report once Choices holds it, both return values when accepting, the flag surviving both accepting and forgetting, and the merge example above. One more should write a column with a pending value and find only its regular choices, then accept the value and find it last.

@@ -2,8 +2,10 @@
  * Models a choice column whose allowed values live in the Choices list. The XML constructor fills
  * the list from the CHOICES child, and WriteEndElement writes it back the same way, so a written
  * column can be read again. Formatting returns the value unchanged, but any value outside Choices
- * switches AllowFillIn on as a side effect. Because of this, formatting can change the column's
- * state as well as produce text.
+ * switches AllowFillIn on as a side effect and is remembered as a fill-in value. Because of this,
+ * formatting can change the column's state as well as produce text. The remembered values can be
+ * read through FillInValues, adopted into Choices, forgotten, or merged from another column; they
+ * are never written to the XML unless they have been adopted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public const string cChoices = "CHOICES";
         public const string cDefaultType = "Choice";
         #endregion //Constants
+        #region Private members
+        // Distinct values met outside Choices, in the order they were first met. Choices can change
+        // after a value is recorded, so read this through FillInValues, which leaves out the values
+        // that have been listed since.
+        private readonly List<string> mFillInValues = new List<string>();
+        #endregion //Private members
         #region Public properties
 
         public List<string> Choices
@@ -42,6 +50,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The distinct values met so far that Choices does not hold now, in the order they were
+        /// first met. Null and empty text are never among them. Every read gives a new list, so
+        /// changing the result does not change the column.
+        /// </summary>
+        public List<string> FillInValues
+        {
+            get
+            {
+                List<string> unlisted = new List<string>();
+                foreach (string fillIn in mFillInValues)
+                {
+                    if (!Choices.Contains(fillIn))
+                    {
+                        unlisted.Add(fillIn);
+                    }
+                }
+                return unlisted;
+            }
         }
 
         public string DefaultValue
@@ -97,13 +126,19 @@
         #region Public members
         /// <summary>
         /// Can only raise AllowFillIn, never lower it: with Choices {"A","B"}, the value "C" sets
-        /// it true, while "A" leaves it as it was.
+        /// it true, while "A" leaves it as it was. The unlisted value is also remembered for
+        /// FillInValues, once only; null and "" raise the flag but are not remembered.
         /// </summary>
         public void OverrideAllowFillIn(string spValue)
         {
-            if (!Choices.Contains(spValue))
-            {
-                AllowFillIn = true;
+            if (Choices.Contains(spValue))
+            {
+                return;
+            }
+            AllowFillIn = true;
+            if (!string.IsNullOrEmpty(spValue) && !mFillInValues.Contains(spValue))
+            {
+                mFillInValues.Add(spValue);
             }
         }//end of OverrideAllowFillIn(string)
 
@@ -120,6 +155,54 @@
         }//end of GetValue(string)
 
         /// <summary>
+        /// Moves one remembered fill-in value to the end of Choices. Returns false, and leaves
+        /// Choices alone, when the value was never remembered or has been listed since.
+        /// AllowFillIn keeps its value.
+        /// </summary>
+        public bool AdoptFillInValue(string fillIn)
+        {
+            if (!mFillInValues.Remove(fillIn) || Choices.Contains(fillIn))
+            {
+                return false;
+            }
+            Choices.Add(fillIn);
+            return true;
+        }//end of AdoptFillInValue(string)
+
+        /// <summary>
+        /// Moves all of FillInValues to the end of Choices, in the same order, and returns how many
+        /// choices were added. AllowFillIn keeps its value, because it may have been set on purpose.
+        /// </summary>
+        public int AdoptFillInValues()
+        {
+            List<string> unlisted = FillInValues;
+            Choices.AddRange(unlisted);
+            mFillInValues.Clear();
+            return unlisted.Count;
+        }//end of AdoptFillInValues()
+
+        /// <summary>
+        /// Empties the record of fill-in values; Choices and AllowFillIn keep their values.
+        /// </summary>
+        public void ForgetFillInValues()
+        {
+            mFillInValues.Clear();
+        }//end of ForgetFillInValues()
+
+        /// <summary>
+        /// Treats every fill-in value of the other column as if this column had met it: values
+        /// listed here are skipped, the rest are remembered and raise AllowFillIn. The other
+        /// column's own AllowFillIn is not taken over.
+        /// </summary>
+        public void MergeFillInValues(Choice other)
+        {
+            foreach (string fillIn in other.FillInValues)
+            {
+                OverrideAllowFillIn(fillIn);
+            }
+        }//end of MergeFillInValues(Choice)
+
+        /// <summary>
         /// Only strings are formatted; null and every other type give "".
         /// </summary>
         public override string GetFormattedValue(object theValue)
@@ -132,16 +215,12 @@
         }//end of GetFormattedValue(object)
 
         /// <summary>
-        /// Both branches return the input unchanged; they differ only in that an unlisted value,
-        /// null included when the list holds no null, forces AllowFillIn to true.
+        /// Always returns the input unchanged. An unlisted value, null included when the list holds
+        /// no null, forces AllowFillIn to true and is remembered as OverrideAllowFillIn describes.
         /// </summary>
         public override string GetFormattedValue(string theValue)
         {
-            if (Choices.Contains(theValue))
-            {
-                return theValue;
-            }
-            AllowFillIn = true;
+            OverrideAllowFillIn(theValue);
             return theValue;
         }//end of GetFormattedValue(string)
 
@@ -153,7 +232,8 @@
         public override void WriteEndElement(XmlWriter w)
         {
             // The choices are written before the base call, so they land inside the element that
-            // base.WriteEndElement finishes.
+            // base.WriteEndElement finishes. Fill-in values are left out until they are adopted;
+            // from then on they are ordinary entries of Choices.
             w.WriteStartElement(cChoices);
             foreach (string choice in Choices)
             {
